The validation messages of a payroll log entry are hard to act on. Missing values are reported in database terms, as "cannot be null", and an overlong description is only said to exceed "the maximum length assigned", without the limit. Please word all fourteen messages for the person reading them: say that the field is required, list the accepted names for subsystem, description kind and error type, and state the description limit in characters. The subsystem field is also still described as "Subsistema" and should read in English like its message. What passes or fails must not change.

CreateRules registers thirteen rules for missing values and one for length, each with a fixed message. The thirteen all follow the pattern "Line number cannot be null". That is how a column constraint is phrased, and it tells a reader little about what to do. The objects are served through a binding collection view, so these texts probably end up beside a grid or form, in front of someone who works with payroll and not with tables.

Two kinds of message leave out something the reader needs. "Description exceeds the maximum length assigned" hides the one useful fact, which CheckSize_Description has right there in its comparison with 2000. And "Subsystem cannot be null", "Description kind cannot be null" and "Error type cannot be null" concern fields that take a value from a small set, yet say nothing about what that set is. The remaining fields are free values or keys, so for them a plain "is required" is enough.

I reword the thirteen to "... is required" and keep each label as it is, so "Employment", "Contract" and "Date of insertion" stay recognisable. The three enum-backed messages add the accepted names in brackets, spelled exactly like the members, including TimeAndAndCalc, because a prettier spelling would not match what code and bound lists probably use. I could build those lists with Enum.GetNames, which would never drift, but that puts reflection into CreateRules, and how often the base class calls it for a log with many rows still has to be checked. Literals are simpler, and a comment there asks for them to be kept in step with the enums.

For the length, writing 2000 a second time inside the message would invite the check and the text to disagree later. A private constant, DescriptionMaxLength, placed next to the Description property, feeds both the comparison and the message. Its value is 2000, so the existing comments that mention 2000 characters, and 2001 failing, remain true. It is private because nothing outside the class needs it for this purpose.

Take an entry whose LineNum is null. At present the rule fails with "Line number cannot be null"; afterwards the same rule fails with "Line number is required". With ErrorType null the text goes from "Error type cannot be null" to "Error type is required (Error, Warning or Info)". With a Description of 2001 characters, the present text is "Description exceeds the maximum length assigned" and the new one is "Description cannot be longer than 2000 characters". At exactly 2000 characters the length check returns true both before and after.

Some edges deserve care. The Subsystem check only tests presence, and its comment says that 0 or another unnamed number still passes. Listing names in the message does not alter that, since the message belongs to a missing value alone; tightening the check would be a different request. A null Description still passes the length rule, so the reader gets only the "is required" text and not both. The number is joined to the text as a plain integer, so it comes out as 2000 without a group separator.

The first argument of each SimpleRule, the property name, stays untouched, as do the delegates and the order of the rules, because a binding layer probably uses that name to attach the error to the right field. The message text itself is what changes, so any code that compares it literally would notice; that is unlikely but worth a search before merging. The two summaries that call the subsystem "Subsistema" become "Subsystem", so the editor tooltip and the message use the same word. They are documentation only and do not affect behaviour.

A test should pin the three enum messages against the names of their enum types, so that a new member without a matching text is caught. It should also check that 2000 characters pass, that 2001 fail, and that the failure text contains 2000. One plain field such as LineNum is enough to fix the wording of the rest. Finally, it is worth asserting that the property names reported with the broken rules are the same as today.

@@ -56,7 +56,7 @@
 
 		#endregion
 
-		/// <summary>属性plSubsystem。字段说明: Subsistema</summary>
+		/// <summary>属性plSubsystem。字段说明: Subsystem</summary>
 		public SubsystemEnum? Subsystem { // Enum type
 			get {
 				// GetRawValueEnum receives typeof(SubsystemEnum); the members run from 1
@@ -145,6 +145,10 @@
 				this.SetRawValueNullable<Int16>("plPhase", "Phase", value);
 			}
 		}
+
+		/// <summary>字段Description的最大长度(字符数)。</summary>
+		/// <remarks>CheckSize_Description 与对应的提示文本共用此值。</remarks>
+		private const Int32 DescriptionMaxLength = 2000;
 
 		/// <summary>属性plDescription。字段说明: Description: not null</summary>
 		public String Description {
@@ -353,7 +357,7 @@
 			return (ID != null);
 		}
 
-		/// <summary>检查字段Subsystem是否为空。字段说明: Subsistema</summary>
+		/// <summary>检查字段Subsystem是否为空。字段说明: Subsystem</summary>
 		private Boolean CheckNull_Subsystem() {
 			// An enum value of 0 or any other unnamed number still passes, because only presence
 			// is tested.
@@ -422,7 +426,7 @@
 		private Boolean CheckSize_Description() {
 			// Null passes here because CheckNull_Description reports it; 2000 characters pass and
 			// 2001 fail.
-			return (Description == null) || (Description.Length <= 2000);
+			return (Description == null) || (Description.Length <= DescriptionMaxLength);
 		}
 
 		/// <summary>创建该类所有的规则。</summary>
@@ -430,22 +434,24 @@
 			// Keeps the inherited rules, appends the null checks in column order, then the single
 			// length check.
 			System.Collections.Generic.List<slRule> rules = base.CreateRules();
-			rules.Add(new SimpleRule("ID", "ID cannot be null", new SimpleRuleDelegate(CheckNull_ID)));
-			rules.Add(new SimpleRule("Subsystem", "Subsystem cannot be null", new SimpleRuleDelegate(CheckNull_Subsystem)));
-			rules.Add(new SimpleRule("LineNum", "Line number cannot be null", new SimpleRuleDelegate(CheckNull_LineNum)));
-			rules.Add(new SimpleRule("EmplID", "Employment cannot be null", new SimpleRuleDelegate(CheckNull_EmplID)));
-			rules.Add(new SimpleRule("PersID", "Person cannot be null", new SimpleRuleDelegate(CheckNull_PersID)));
-			rules.Add(new SimpleRule("PeriID", "Period cannot be null", new SimpleRuleDelegate(CheckNull_PeriID)));
-			rules.Add(new SimpleRule("Description", "Description cannot be null", new SimpleRuleDelegate(CheckNull_Description)));
-			rules.Add(new SimpleRule("DescrKind", "Description kind cannot be null", new SimpleRuleDelegate(CheckNull_DescrKind)));
-			rules.Add(new SimpleRule("ProcessNum", "Process number cannot be null", new SimpleRuleDelegate(CheckNull_ProcessNum)));
-			rules.Add(new SimpleRule("ErrorType", "Error type cannot be null", new SimpleRuleDelegate(CheckNull_ErrorType)));
-			rules.Add(new SimpleRule("ErrorCode", "Error code cannot be null", new SimpleRuleDelegate(CheckNull_ErrorCode)));
-			rules.Add(new SimpleRule("CoctID", "Contract cannot be null", new SimpleRuleDelegate(CheckNull_CoctID)));
-			rules.Add(new SimpleRule("InsDate", "Date of insertion cannot be null", new SimpleRuleDelegate(CheckNull_InsDate)));
+			// The messages are worded for the person reading them. Those for Subsystem, DescrKind
+			// and ErrorType list the accepted names, so keep them in step with the enum members.
+			rules.Add(new SimpleRule("ID", "ID is required", new SimpleRuleDelegate(CheckNull_ID)));
+			rules.Add(new SimpleRule("Subsystem", "Subsystem is required (PayrollCalc, Absence, Upload or TimeAndAndCalc)", new SimpleRuleDelegate(CheckNull_Subsystem)));
+			rules.Add(new SimpleRule("LineNum", "Line number is required", new SimpleRuleDelegate(CheckNull_LineNum)));
+			rules.Add(new SimpleRule("EmplID", "Employment is required", new SimpleRuleDelegate(CheckNull_EmplID)));
+			rules.Add(new SimpleRule("PersID", "Person is required", new SimpleRuleDelegate(CheckNull_PersID)));
+			rules.Add(new SimpleRule("PeriID", "Period is required", new SimpleRuleDelegate(CheckNull_PeriID)));
+			rules.Add(new SimpleRule("Description", "Description is required", new SimpleRuleDelegate(CheckNull_Description)));
+			rules.Add(new SimpleRule("DescrKind", "Description kind is required (EmplProcStart, Phase, RuleTitle, RuleBody, VariableUpdate or AnalyticDescr)", new SimpleRuleDelegate(CheckNull_DescrKind)));
+			rules.Add(new SimpleRule("ProcessNum", "Process number is required", new SimpleRuleDelegate(CheckNull_ProcessNum)));
+			rules.Add(new SimpleRule("ErrorType", "Error type is required (Error, Warning or Info)", new SimpleRuleDelegate(CheckNull_ErrorType)));
+			rules.Add(new SimpleRule("ErrorCode", "Error code is required", new SimpleRuleDelegate(CheckNull_ErrorCode)));
+			rules.Add(new SimpleRule("CoctID", "Contract is required", new SimpleRuleDelegate(CheckNull_CoctID)));
+			rules.Add(new SimpleRule("InsDate", "Date of insertion is required", new SimpleRuleDelegate(CheckNull_InsDate)));
 			// Description is the only column with two rules, one for a missing value and one for
 			// length.
-			rules.Add(new SimpleRule("Description", "Description exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Description)));
+			rules.Add(new SimpleRule("Description", "Description cannot be longer than " + DescriptionMaxLength + " characters", new SimpleRuleDelegate(CheckSize_Description)));
 			return rules;
 		}
 
